Entering a stack of new membership cards is slow. After every save the card box is emptied, so the clerk retypes the whole card number even though cards usually come in sequence. A card number that is already taken is only reported on Save, after the whole record has been filled in, and the clerk then has to work out a free number alone. After each save, the card box should be prefilled with the next free card number and selected. A taken number should be caught when Enter is pressed in the card box, and the clerk should be offered the next free one.

The form is built for entering one member after another. Savebut_Click validates, inserts, records any top-up and then clears every input, including HYKHBox, before putting focus back on the card box. The comment above that block even says the clearing is there so the next member can be entered. Membership cards are almost always handed out in numbered runs, so the number the clerk types next is usually the one just saved plus one. Today that whole string has to be retyped for every member.

The duplicate-card check has a related problem. Savebut_Click calls hytable.GetHYid(hykh), shows "该会员卡号已经存在!" when the result is non-zero, and returns. That happens only after name, phone, address, birthday, notes and the top-up have been filled in. The clerk also gets no help finding a number that is free. TextBox_KeyDown handles Enter for the inputs and only moves to the next control. It is probably wired to the card box as well, which makes it the natural point to look at the card number while the clerk is still on it.

I want one small piece of card-number logic that both paths use. The first part is a pure function, NextCardNumber. It takes the run of ASCII digits at the end of the card number and adds one as string arithmetic, keeping the prefix and any leading zeros. I do not parse the digits into an int or long. Card numbers can be longer than a long holds and can carry zeros that must survive, so I carry through the character array from the right. If every digit was '9', a '1' goes in front. I compare against '0' and '9' directly rather than using char.IsDigit. IsDigit accepts full-width and other Unicode digits, and then the '9' rollover test would never fire for them. A card number that does not end in a digit gives an empty string, meaning "no suggestion".

Some examples. "HY0099" becomes "HY0100". "0000" becomes "0001". "999" becomes "1000". "A12B" gives "" because nothing after the last digit can be incremented. That is not a problem: in that case the card box ends up empty exactly as it does today.

The second part, SuggestNextCardNumber, walks forward from a given card number with NextCardNumber. For each candidate it asks hytable.GetHYid whether it is taken, and returns the first free one. This uses exactly the lookup Savebut_Click already relies on for duplicates, so a suggestion cannot be refused later on Save. GetHYid is also called with the phone number in Savebut_Click, so it probably matches phones as well as card numbers. A candidate equal to a registered phone would then be skipped, which is consistent with how Save would treat it anyway. The walk stops after MaxNextCardTries candidates, set to 100, so a long run of taken numbers cannot turn the lookup into hundreds of queries. If no free number turns up, the result is "".

The suggestion comes from database calls, and the whole of Savebut_Click sits inside a catch that swallows every exception. So I wrap the helper's own queries in a local catch that returns "". Otherwise a failing lookup after a successful insert would jump to the outer catch and skip the rest of the reset: the card box would keep the saved number and focus would not return. With the local catch, the worst case is an empty card box, which is today's behaviour.

After a successful save the reset changes in two places. The line that blanks HYKHBox goes away. After CZcheckBox.Checked = false, the card box gets SuggestNextCardNumber(hykh), is selected, and has its text highlighted with SelectAll. Because the text is highlighted, a clerk whose next card is not in sequence just types over it. The rule that a card number is required still holds, because Save checks the text whatever filled it. Everything else in the reset stays in its current order: name, phone, address, SR, SM and amount are still cleared, and unchecking the top-up box still disables CZJEBox.

For the taken-number case I add ReportHYKHUsed(hykh). It computes the next free number from the taken one. If there is none, it shows exactly the old message, "该会员卡号已经存在!". If there is one, it shows a Yes/No box that starts with the same text and asks whether to switch to that number. On Yes it writes the number into HYKHBox. Either way the card box ends up focused with its text selected. In Savebut_Click the duplicate branch now calls this method and then returns. I deliberately do not save straight away with the replacement number. The clerk should see which number the new member is getting before committing, and pressing Save again costs nothing.

The early check lives in HYKHIsFree. An empty card box counts as free, so the missing-number message stays in Save where it is now. Otherwise the method calls GetHYid and, if the number is taken, calls ReportHYKHUsed and returns false. TextBox_KeyDown calls it only when the sender is HYKHBox and the key is Enter. On false it returns without SelectNextControl, so focus stays on the card. I considered a Leave or Validating handler instead. Those also fire when the clerk clicks Cancel or the close panel, which would put a duplicate-card dialog in front of someone who is trying to leave. Enter is the one place the user is clearly finishing the card field. This check also has a local catch, so a failing query falls back to today's plain move to the next field.

Two example inputs. Card "HY0100" is already in use, "HY0101" is free, and the clerk presses Enter in the card box. Today focus moves on and the duplicate only shows up on Save. With the change, a dialog offers HY0101, Yes fills it in, and the next Enter moves on normally. A clerk saves "HY0099" while "HY0100" is taken. Today the card box is empty afterwards. With the change it holds "HY0101", highlighted.

Nothing about callers changes. The public constructor, updataprant, its timing and the window-moving code stay as they are, so the main form that builds the dialog with its connection and subscribes its browser's refresh to updataprant works as before. The new members are private and live only in this form. The new constant is private too, so the three public message constants are untouched. The file's opening comment says inputs are cleared after each save, and the comment above the reset says the same. I reword both to describe the prefilled card number and the earlier duplicate check.

A few edge cases. A card that is all digits and all nines widens ("999" to "1000"), which seems right for a numeric run. A suggested number can be overwritten freely. If a number that was free when suggested gets taken before Save, Save's own check still catches it and now offers the next one. With no database connection GetHYid probably throws. Every new call site sits behind a catch, so the form behaves as it does today.

Tests should fix the arithmetic of NextCardNumber: prefix and zero preservation ("HY0099" to "HY0100"), rollover widening ("999" to "1000"), a single digit ("7" to "8"), no trailing digit giving "", and a full-width digit at the end not counting as a digit. On the form, they should check that the suggestion skips taken numbers, that it gives "" after the try limit, that Enter on a taken card keeps focus there, and that declining the offer leaves the typed number in place.

@@ -3,7 +3,10 @@
  * shared OleDb connection and fills the list of handling employees. Savebut_Click then checks the
  * card number, phone and top-up amount, inserts the member, records any top-up against the new
  * member's id, and raises updataprant so a listening form can refresh. After each save the inputs
- * are cleared and focus returns to the card box for the next member. Pressing the mouse on panel1
+ * are cleared and the card box is prefilled with the next free card number (the trailing digits of
+ * the saved number plus one, skipping numbers already in use) and selected for the next member.
+ * A card number that is already taken is reported as soon as Enter is pressed in the card box, and
+ * both there and on save the next free number is offered instead. Pressing the mouse on panel1
  * moves the window through user32 calls.
  */
 using System;
@@ -28,6 +31,11 @@
         public const int SC_MOVE = 0xF010;
         public const int HTCAPTION = 0X0002;
 
+        /// <summary>
+        /// How many following card numbers are tried when looking for one that is not in use.
+        /// </summary>
+        private const int MaxNextCardTries = 100;
+
         //会员保存后通知会员浏览窗体刷新
         public event UpdateDataPrantForm updataprant;
 
@@ -79,12 +87,37 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
+                // A taken card number keeps focus in the card box instead of moving on.
+                if ((sender == HYKHBox) && !HYKHIsFree())
+                {
+                    return;
+                }
                 // Moves forward through tab stops, including nested controls, and wraps from the
                 // last one back to the first.
                 this.SelectNextControl(this.ActiveControl, true, true, true, true);
             }
         }
 
+        //卡号框回车时先查卡号是否已被使用,空卡号留给保存时检查
+        private bool HYKHIsFree()
+        {
+            string hykh = HYKHBox.Text.Trim();
+            if (hykh.Length == 0)
+            {
+                return true;
+            }
+            try
+            {
+                if (hytable.GetHYid(hykh) != 0)
+                {
+                    ReportHYKHUsed(hykh);
+                    return false;
+                }
+            }
+            catch (Exception) { }
+            return true;
+        }
+
         private void CZcheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // Savebut_Click also ignores the amount while the box is unchecked, so disabling it
@@ -108,8 +141,7 @@
                 //卡号或电话已被使用的不能录入
                 if (hytable.GetHYid(hykh) != 0)
                 {
-                    MessageBox.Show("该会员卡号已经存在!", "提示");
-                    HYKHBox.Select();
+                    ReportHYKHUsed(hykh);
                     return;
                 }
                 if ((phone.Length != 0) && (hytable.GetHYid(phone) != 0))
@@ -156,8 +188,7 @@
                     updataprant();
                 }
                 MessageBox.Show("会员录入成功!", "提示");
-                //清空输入,继续录入下一个会员
-                HYKHBox.Text = "";
+                //清空输入,卡号框预填下一个可用卡号,继续录入下一个会员
                 NameBox.Text = "";
                 PhoneBox.Text = "";
                 AddressBox.Text = "";
@@ -166,7 +197,11 @@
                 CZJEBox.Text = "";
                 // Unchecking also disables CZJEBox through CZcheckBox_CheckedChanged.
                 CZcheckBox.Checked = false;
+                // Empty when no next number can be worked out, as before; selected so typing
+                // replaces it.
+                HYKHBox.Text = SuggestNextCardNumber(hykh);
                 HYKHBox.Select();
+                HYKHBox.SelectAll();
             }
             catch (Exception) { }
         }
@@ -174,6 +209,46 @@
         private void Cancelbut_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        //从给定卡号往后找第一个未被使用的卡号;推算不出或都已被使用时返回空串
+        private string SuggestNextCardNumber(string hykh)
+        {
+            try
+            {
+                string candidate = hykh;
+                for (int i = 0; i < MaxNextCardTries; i++)
+                {
+                    candidate = NextCardNumber(candidate);
+                    if (candidate.Length == 0)
+                    {
+                        return "";
+                    }
+                    if (hytable.GetHYid(candidate) == 0)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            catch (Exception) { }
+            return "";
+        }
+
+        //卡号已被使用时提示,能找到下一个可用卡号时询问是否改用
+        private void ReportHYKHUsed(string hykh)
+        {
+            string next = SuggestNextCardNumber(hykh);
+            if (next.Length == 0)
+            {
+                MessageBox.Show("该会员卡号已经存在!", "提示");
+            }
+            else if (MessageBox.Show("该会员卡号已经存在!\n是否改用下一个可用卡号 " + next + " ?", "提示",
+                MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                HYKHBox.Text = next;
+            }
+            HYKHBox.Select();
+            HYKHBox.SelectAll();
         }
 
         private void Closepanel_Click(object sender, EventArgs e)
@@ -186,5 +261,41 @@
             ReleaseCapture();
             SendMessage(this.Handle, WM_SYSCOMMAND, SC_MOVE + HTCAPTION, 0);
         }
+
+        //卡号末尾的数字部分加一,保留前缀和前导零;末尾没有数字时返回空串
+        private static string NextCardNumber(string hykh)
+        {
+            int start = hykh.Length;
+            while ((start > 0) && (hykh[start - 1] >= '0') && (hykh[start - 1] <= '9'))
+            {
+                start--;
+            }
+            if (start == hykh.Length)
+            {
+                return "";
+            }
+            char[] digits = hykh.Substring(start).ToCharArray();
+            int i = digits.Length - 1;
+            while (i >= 0)
+            {
+                if (digits[i] == '9')
+                {
+                    digits[i] = '0';
+                    i--;
+                }
+                else
+                {
+                    digits[i]++;
+                    break;
+                }
+            }
+            string result = new string(digits);
+            // Every digit rolled over, so the number grows by one place.
+            if (i < 0)
+            {
+                result = "1" + result;
+            }
+            return hykh.Substring(0, start) + result;
+        }
     }
 }
